The registrar opens an IPC channel so that other processes can call objects in this one, but it offers no way to put an object on that channel. The host has to do this itself, work out the address, and remember to take the object back, because disposal only unregisters the channel. The registrar should let its owner publish a remotable object under a name, get back the address clients use, and withdraw it again. Disposal should withdraw whatever is still published. A missing object, a name already held by another object, or publishing after disposal should be refused. Existing setup stays as it is.

The header comment says the class exists so that remoted objects in this process can be called from other processes. What it does today is only half of that: it builds a channel, hands it to ChannelServices.RegisterChannel, and unregisters it on disposal. Nothing in it connects an object to that channel. The public surface is a constructor and Dispose, so an owner that has an object to offer must go to the remoting services directly.

That leaves the owner with two jobs that belong here. It must compose the client address by hand, which means knowing the port name the registrar chose. It must also disconnect its objects, because the disposing branch deals with mUserProxyChannel and nothing else. An object marshalled by hand stays connected after the registrar is gone, and would be reachable again through any channel registered later. The cause is simply that the registrar keeps no record of what is offered.

I therefore give the class a Publish method, a matching Withdraw, and a dictionary from name to object. Publish calls RemotingServices.Marshal with the object and the name, records the pair, and returns the address. I ask the channel for that address instead of gluing strings together, since the channel already knows its own port name and a second copy could drift from it. GetUrlsForUri is declared on IChannelReceiver and not on IChannel, so the private field takes the narrower type. IpcChannel implements it, and both RegisterChannel and UnregisterChannel accept it as the IChannel it still is.

The other obvious route is RemotingConfiguration.RegisterWellKnownServiceType. I rule it out because it takes a type and lets remoting create the instance, so the owner cannot offer an object it has already set up. It also has no counterpart that removes a single registration, which would leave disposal with nothing to undo. Marshal and Disconnect form a pair, and a pair is what a disposable registrar needs.

Take an owner with two different remotable objects, first and second. At present it has no member to call for either one. With the new method, Publish(first, "copier") returns an ipc address ending in "/copier", and the dictionary holds one entry. Publish(second, "copier") then finds first under that name, sees a different reference, and throws an ArgumentException before Marshal is reached, so first stays callable. Publish(first, "copier") a second time passes the check, stores the same pair and returns the same address.

Null needs thought on both parameters. Marshal returns null for a null object and does not complain, so without a check Publish would record nothing useful and still hand out a plausible address. An ArgumentNullException stops that. A null name needs no line of its own: the dictionary lookup comes before Marshal and throws ArgumentNullException itself, so nothing is connected by then. The same lookup covers Withdraw.

One object under two names is a different matter. Remoting gives a marshalled object a single URI, so asking for a second one probably ends in a RemotingException from Marshal. I let that surface. Because the dictionary is written only after Marshal returns, a failure there leaves the record as it was.

Leases are the part most likely to surprise someone. A marshalled object lives as long as its InitializeLifetimeService allows, and with the default lease it can drop off the channel while the registrar still holds a reference to it. Overriding that from outside would take a decision away from the object's author, so I leave it and say so in the summary comment. Withdrawing an object whose lease has run out is harmless: Disconnect returns false in that case, and Withdraw ignores the result and reports only whether the name was on record.

In Dispose, the objects go first and the channel after them, so the channel does not outlive the clean-up in a half-finished state. Each Disconnect gets its own try block that logs and drops the exception, the same treatment the unregister call already has. One failing object then blocks neither the others nor the channel. Clearing the dictionary afterwards lets the objects be collected and makes a later Withdraw return false. Publish after disposal throws ObjectDisposedException with the same text that setup uses.

Two limits are worth keeping in mind. Marshal connects an object to the application domain's remoting as a whole, so if the host has registered other server channels, the object can be reached through those too; the returned address is just the one for this channel. The new members also take no lock. Dispose and its flag have none either, and I expect one owner to drive the registrar, so I keep to that.

Tests should pin the address ending in the given name, the refusal of a second object under a taken name with the first still connected, and the null object case. They should also check that Withdraw returns true once and false the next time, and that after Dispose an object published earlier is no longer connected, which RemotingServices.GetObjectUri or a client call can probably show. Callers that only construct and dispose the registrar get an empty dictionary, a loop that runs zero times, and the same unregister call as before.

@@ -1,11 +1,14 @@
 /*
  * Creates and registers a named IPC remoting channel with binary formatters when constructed, so
  * remoted objects in this process can be called from other processes, and unregisters it on
- * disposal. The channel instance lives in a field shared by setup and Dispose. Once the object is
- * disposed, setup throws instead of registering again.
+ * disposal. Publish puts an object on the channel under a name and returns its address; Withdraw
+ * takes it back, and Dispose does so for every object still published. The channel instance lives
+ * in a field shared by setup, Publish and Dispose. Once the object is disposed, setup and Publish
+ * throw instead of registering again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -22,10 +25,13 @@
 	{
 		/// <summary>
 		/// Becomes true on the first Dispose call, including Dispose(false); Dispose then does
-		/// nothing and setup throws ObjectDisposedException.
+		/// nothing, and setup and Publish throw ObjectDisposedException.
 		/// </summary>
 		bool IsDisposed = false;
-		IChannel mUserProxyChannel = null;
+		IChannelReceiver mUserProxyChannel = null;
+		// Objects currently published, by the name they were published under.
+		Dictionary<string, MarshalByRefObject> mPublishedObjects =
+			new Dictionary<string, MarshalByRefObject>();
 
 		public FSStoreSyncProxyRegistrar()
 		{
@@ -65,6 +71,50 @@
 			ChannelServices.RegisterChannel(mUserProxyChannel, false);
 		}
 
+		/// <summary>
+		/// Makes an object callable from other processes and returns its address on the channel.
+		/// It stays callable until Withdraw, Dispose, or the end of its own remoting lease, which
+		/// the object controls through InitializeLifetimeService.
+		/// </summary>
+		public string Publish(MarshalByRefObject obj, string objectUri)
+		{
+			if (IsDisposed)
+			{
+				throw new ObjectDisposedException("Object Disposed");
+			}
+			if (obj == null)
+			{
+				// Marshal would accept null and publish nothing.
+				throw new ArgumentNullException("obj");
+			}
+
+			MarshalByRefObject current;
+			if (mPublishedObjects.TryGetValue(objectUri, out current) && !ReferenceEquals(current, obj))
+			{
+				throw new ArgumentException("Another object is already published as " + objectUri, "objectUri");
+			}
+
+			RemotingServices.Marshal(obj, objectUri);
+			mPublishedObjects[objectUri] = obj;
+			return mUserProxyChannel.GetUrlsForUri(objectUri)[0];
+		}
+
+		/// <summary>
+		/// Takes back an object given to Publish. Returns false if nothing is published under
+		/// the name.
+		/// </summary>
+		public bool Withdraw(string objectUri)
+		{
+			MarshalByRefObject obj;
+			if (!mPublishedObjects.TryGetValue(objectUri, out obj))
+			{
+				return false;
+			}
+			mPublishedObjects.Remove(objectUri);
+			RemotingServices.Disconnect(obj);
+			return true;
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -79,6 +129,20 @@
 			{
 				if (disposing)
 				{
+					// Objects go before the channel; one that fails does not hold up the rest.
+					foreach (MarshalByRefObject obj in mPublishedObjects.Values)
+					{
+						try
+						{
+							RemotingServices.Disconnect(obj);
+						}
+						catch (Exception e)
+						{
+							DBG.INFO(e.ToString());
+						}
+					}
+					mPublishedObjects.Clear();
+
 					if (mUserProxyChannel != null)
 					{
 						try
